The smoothed point that trails the ball is blended by the same share on every update, however long that update lasts. The camera therefore hangs further behind a moving ball at 30 frames per second than at 60, and a follow value tuned on one machine feels wrong on another. Make the trail depend on game time instead, including while the ball is moving. Existing follow values must keep today's feel at 60 updates per second, and 0 and 1 must behave as they do now. With any follow between those, the point should hold still while game time is stopped.

Each update sets targetPos to follow times the ball's position plus one minus follow times its old value. Nothing in that line knows how much time the update stands for. The share is therefore a share per call, and the number of calls per second decides how quickly the point closes in on the ball.

The effect is largest when the ball moves steadily, which is the normal case for this camera. Take follow 0.25 and a ball that covers 4 units every sixtieth of a second. The distance left after a blend settles at 0.75 / 0.25 times the movement per update. That is 12 units at 60 updates per second, but 24 at 30, because the ball then moves 8 units between blends. At 120 it is only 6. Since the camera sits at the point plus a fixed offset, its framing changes with the frame rate.

The usual remedy is to keep the blend and raise the remaining share to the power of the elapsed time. I considered it and it is not enough. For a 1/30 s update it turns 0.25 into 0.4375, which is exact for a ball at rest. For the moving ball above it settles at about 10.3 units instead of 12. It treats the ball as having stood at its final position for the whole update, so it still trails differently at different rates.

What I want is the result that several short updates would have given while the ball travelled between its last position and the present one. Assuming a straight path at constant speed, each sixtieth of a second turns the lag into 0.75 times the sum of the lag and the ball's movement in that step. That recurrence has a closed form: the old lag times the remaining share to the power of the number of steps, plus a term proportional to the movement per step. It also accepts fractional steps, so 120 or 144 updates per second need no special handling.

A loop of fixed steps would be the other way. It needs a remainder carried from update to update, and between whole steps the point would either stand still or need interpolating. The closed form costs one Mathf.Pow and carries nothing but the ball's previous position, so I prefer it.

The reference rate has to be chosen, because follow has no unit today. I take 60 steps per second. At that rate the exponent is 1 and the formula reduces to the present blend. With the point and the ball at the origin and the ball then at (4,0,0), the present line gives (1,0,0). The new calculation gives a lag of 4 × 0.75 × 0.25 / 0.25 = 3, so the point is again at (1,0,0). Saved follow values are still read exactly as before and need no conversion; only their meaning at other rates becomes fixed.

The 1/30 s case shows the difference. From the same start the ball reaches (8,0,0) in one update. The present line puts the point at (2,0,0). Two blends at 60 would give 1 and then 0.25 × 8 + 0.75 × 1 = 2.75. The new form has two steps and a movement of 4 per step, so the lag is 4 × 0.75 × 0.4375 / 0.25 = 5.25 and the point lands at (2.75,0,0), matching the two short updates.

The ends of the range need their own path. A follow of 0 would divide by zero, and a value above 1 would raise a negative number to a fractional power, which is not a number. For 0, 1 and anything outside them I keep the present blend as it stands. So 0 leaves the point alone, 1 places it on the ball even in a paused frame, and out-of-range values do what they do now. The ball's position is still recorded on this path, because follow is a public field and may be changed while the camera runs.

Stopped time is the other special case. Time.deltaTime is then 0, so there are no steps to divide the movement by. I return early and leave both the point and the remembered ball position untouched. If something moves the ball during the pause, the movement is counted in the first update that has time in it. This does change behaviour: today the point keeps creeping towards the ball during a pause. In slow motion the blend slows with the ball, so the trail keeps its length in game time. Placing and aiming the camera still happen in every update.

Activation has to set the remembered ball position along with targetPos, since it calls UpdateImplementation straight away. Both the lag and the movement are then zero, so the point stays on the ball whatever the frame's length. Without that assignment a second activation would measure movement from wherever the ball was last seen and throw the point off it. The behaviour is registered through its Create function, which I have no reason to touch.

The straight-path assumption is an approximation. A ball that bounces within a long update, or one that is teleported, is treated as having travelled evenly between the two positions. At 60 updates per second that makes no difference from today, and elsewhere the error decays like any other lag. I also assume that the base class runs UpdateImplementation once per frame, which is probably so but should be checked, because Time.deltaTime would be counted twice otherwise.

A test should compare one 1/30 s update with two of 1/60 s for a ball in uniform motion and expect the same point within float tolerance. It should pin the (1,0,0) result at 1/60 s, the steady lag of 12 units at several rates, and an activation that leaves the point on the ball. Further cases are follow 0 and 1 at uneven frame lengths, and a zero-length update with follow 0.25 that leaves the point where it was.

@@ -1,8 +1,9 @@
 /*
  * Follows the ball through a smoothed point. Activation puts that point on the ball. Each update
- * blends the point toward the ball by follow, places the camera at the point plus an offset fixed
- * in SetTargets, and aims the camera straight at the ball. SetTargets must run before activation,
- * because it sets both the target and the offset.
+ * blends the point toward the ball by follow, scaled to the game time the update covers, so that
+ * the trail behind the ball does not depend on the frame rate. It then places the camera at the
+ * point plus an offset fixed in SetTargets, and aims the camera straight at the ball. SetTargets
+ * must run before activation, because it sets both the target and the offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,13 @@
 	[System.Serializable]
 	public class FollowTargetDynamic : FollowTargetStatic
 	{
+		// follow is the share blended in one step, and a second of game time has this many steps.
+		private const float FollowStepsPerSecond = 60f;
+
 		private Vector3 targetPos = Vector3.zero;  // Vector3 de contenance de position
+		private Vector3 lastBallPos = Vector3.zero;  // ball position at the last blend
 
-		public float follow = 1;           // ref movement speed
+		public float follow = 1;           // ref movement speed, share per 1/60 s (0 = never, 1 = snap)
 
 		public static  FollowTargetDynamic Create()
 		{
@@ -37,7 +42,8 @@
 		{
 			base.SetParam(param);
 			// A save without "follow" loads 0 here, not the field's 1. With 0 the smoothed point
-			// stays where activation put it.
+			// stays where activation put it. The saved value is the share per 1/60 s, so it needs no
+			// conversion for other frame rates.
 			follow = float.Parse (DictionaryTool.GetValueString (param, "follow", "0"));
 		}
 
@@ -51,6 +57,7 @@
 
 			// Get the vector3 of the target position
 			targetPos = target.position;
+			lastBallPos = targetPos;
 
 			UpdateImplementation ();
 
@@ -62,9 +69,10 @@
 
 		protected override void UpdateImplementation ()
 		{
-			// Example: with follow 0.25, the ball at (4,0,0) and targetPos at the origin,
-			// targetPos becomes (1,0,0). A follow of 1 snaps to the ball every frame.
-			targetPos =  follow  * target.position + targetPos * (1f - follow);
+			// Example: with follow 0.25, and the ball and targetPos both at the origin before,
+			// a ball at (4,0,0) after 1/60 s gives targetPos (1,0,0). A ball at (8,0,0) after
+			// 1/30 s gives (2.75,0,0), the same as two updates of 1/60 s.
+			AdvanceTargetPos();
 
 			float x = (targetPos + positionFromObjectLocal).x;
 			// Mathf.Abs turns a negative height positive, so a y of -3 becomes 3.
@@ -73,6 +81,46 @@
 
 			mCamera.transform.localPosition = new Vector3(x, y, z);
 			mCamera.transform.LookAt(target.position);
+		}
+
+		// Moves targetPos for one update and remembers where the ball was.
+		private void AdvanceTargetPos()
+		{
+			Vector3 ballPos = target.position;
+
+			// The length of the update does not matter here: 0 leaves the point alone and 1 puts
+			// it on the ball. Values outside that range blend once per update.
+			if (follow <= 0f || follow >= 1f)
+			{
+				targetPos = follow * ballPos + targetPos * (1f - follow);
+				lastBallPos = ballPos;
+				return;
+			}
+
+			float steps = Time.deltaTime * FollowStepsPerSecond;
+			if (steps <= 0f)
+			{
+				// Game time is stopped. lastBallPos stays too, so that any movement of the ball
+				// is counted in the next update that has time in it.
+				return;
+			}
+
+			targetPos = ballPos - LagAfter(steps, ballPos);
+			lastBallPos = ballPos;
+		}
+
+		// Distance from the point to the ball after the given number of steps, which may be a
+		// fraction, if the ball goes evenly from lastBallPos to ballPos. One step turns the lag
+		// into (lag + ballStep) * keep; this is the closed form of repeating that.
+		private Vector3 LagAfter(float steps, Vector3 ballPos)
+		{
+			float keep = 1f - follow;
+			float keepAll = Mathf.Pow(keep, steps);
+
+			Vector3 lag = lastBallPos - targetPos;
+			Vector3 ballStep = (ballPos - lastBallPos) / steps;
+
+			return lag * keepAll + ballStep * (keep * (1f - keepAll) / follow);
 		}
 
 		public override void SetTargets(object iTarList)
